A mail can carry anything from zero to several attachments, but the only way to read them is to ask for one attachment by position. Screens that show a mail's rewards have to guess how many there are and probe fixed positions, getting null for positions that do not exist. That makes it awkward to know whether a mail has any reward, how many slots it has, or to hand out everything it contains. Mails should be able to report their attachment count, say whether they have any attachment at all, and return all attachments at once.

Today the class wraps a `MsgMail` and exposes its attachment list `MList` only through `getGiftAt(index)`. That method checks that the list exists and that `Count > index`, then builds a `CommonItem` from the entry's `Category`, `Type` and `Amount` if the entry is not null. Everything else yields null. There is no way to learn how long the list is, so a caller has to pick indices blindly. In the program, one screen asks for positions 0, 1 and 4 of the same mail, and another only ever looks at position 0.

The test constructor shows why guessing is fragile. A type 1 mail gets `cnt = 5` attachments, while a type 2 mail with a named sender gets `cnt = 1`. For that second kind, `getGiftAt(4)` returns null today. The caller cannot tell whether that null means "no such slot" or "an empty slot", and it cannot find out ahead of time that only one slot exists. Real mails from the server are kept exactly as given, so their attachment counts can vary in the same way.

I want three read-only additions, all built on `MList`. First, a count of the attachment slots, which is `MList.Count`, or 0 when the list is null. Second, a yes/no check that is true when at least one entry is non-null. Third, a method that returns every present attachment as a `List<CommonItem>` in list order. `System.Collections.Generic` is already imported, so no new import is needed.

The count reports raw slots and ignores whether an entry is null. I choose that on purpose: a caller looping `for (i = 0; i < count; i++)` over `getGiftAt(i)` then stays in range and still sees null for a null entry, just as it does today. The full list does skip null entries, because a caller asking for "all the gifts" wants the items themselves, not placeholders. I state in a comment that the list can therefore be shorter than the count. The yes/no check follows the list's rule rather than the count's, so a mail whose list holds only nulls reports no gifts. That matches what a reward badge should show.

The conversion from `MsgItem` to `CommonItem` now has two users. I pull it into a private static helper that returns null for a null entry and otherwise builds the item with the same `(long)(int)` cast on `Amount`. `getGiftAt` then calls the helper once its bounds check passes. The full-list method calls it per entry, so both paths cannot drift apart. Its result is unchanged: an index past the end or a null list still returns null, a null entry still returns null, and a negative index still passes the `Count > index` test and still throws from the list indexer. So the existing comment about that stays true, and I leave it alone.

I could instead have had the full-list method call `getGiftAt(i)` in a loop. That would repeat the null-list and bounds check on every step for no gain, and the conversion logic would still live inside the bounds check rather than somewhere both paths can share. Another option is exposing `MList` or `mailData` directly. That would leak the raw message record, which the class deliberately hides behind getters, and callers would then have to repeat the `CommonItem` construction themselves.

Each call to the new list method builds fresh `CommonItem` objects, just as `getGiftAt` does on every call. I keep it that way so a caller that changes a returned item cannot affect later reads. An empty list, not null, comes back when `MList` is null or holds no usable entries, so callers can iterate without checking first. The count and the check also treat a null `MList` as empty. Unlike `getSenderSnsID`, none of these methods writes anything back into the record.

Take a test mail of type 2 with a named sender. Under the present lines, the only reads are `getGiftAt(0)`, which gives a `CommonItem` with category 9 and amount 1, and `getGiftAt(1)` and `getGiftAt(4)`, which give null. Under the new lines the same mail reports a count of 1, the check says it has gifts, and the full list holds one item with category 9, amount 1 and a type from 1 to 3. A type 1 test mail reports a count of 5 and returns five items, each with category 9 and amount 1. A real mail whose `MList` is null reports 0, says it has no gifts, and returns an empty list, while `getGiftAt(0)` still returns null as before.

The header comment at the top of the file says that `getGiftAt` turns one attachment into a `CommonItem`. That stays true, but it now describes only part of the attachment access. I extend it to mention the count and the all-at-once conversion, so the summary matches the class. No constructor, field, constant or existing method signature changes. Every current call to `getMailType`, `getGiftAt`, `getSenderAvatar`, `getSenderSnsID`, `getSenderSnsType`, `getMailID` and `getSenderID` compiles and behaves exactly as now.

A test should pin down several cases. A mail with a null `MList` gives count 0, no gifts and an empty list. A list of three entries with the middle one null gives count 3, reports gifts, and returns two items in their original order. A list of only nulls reports no gifts and returns an empty list. `getGiftAt` still returns null at `Count` and throws for -1. The amounts in the returned items must match what `getGiftAt` produces for the same index.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MsgMail record and reads its fields through getters, either around a received message or
  * around a randomly filled test mail. The test constructor picks type, sender, attachments, status
- * and send time at random, and getGiftAt turns one attachment into a CommonItem.
+ * and send time at random. getGiftAt turns one attachment into a CommonItem, getGiftCount tells
+ * how many attachment slots the mail has, and getGifts converts every present attachment at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,21 +133,59 @@
         return mailData.Type;
     }
 
+    // Number of attachment slots, null entries included, so every index below it is safe for
+    // getGiftAt.
+    public int getGiftCount()
+    {
+        if (mailData.MList == null)
+            return 0;
+
+        return mailData.MList.Count;
+    }
+
+    // True when at least one attachment entry is present.
+    public bool hasGifts()
+    {
+        if (mailData.MList == null)
+            return false;
+
+        for (int i = 0; i < mailData.MList.Count; i++)
+        {
+            if (mailData.MList[i] != null)
+                return true;
+        }
+
+        return false;
+    }
+
     public CommonItem getGiftAt(int index)
     {
         // An index past the end, a null list or a null entry yields null, but a negative index
         // passes this check and makes the list indexer throw.
         if (mailData.MList != null && mailData.MList.Count > index)
-        {
-            if(mailData.MList[index] != null)
-                return new CommonItem(mailData.MList[index].Category,
-                mailData.MList[index].Type,
-                (long)(int)mailData.MList[index].Amount);
-        }
+            return toCommonItem(mailData.MList[index]);
 
         return null;
     }
 
+    public List<CommonItem> getGifts()
+    {
+        // Null entries are skipped, so the list can be shorter than getGiftCount. A null
+        // attachment list gives an empty list.
+        List<CommonItem> gifts = new List<CommonItem>();
+        if (mailData.MList == null)
+            return gifts;
+
+        for (int i = 0; i < mailData.MList.Count; i++)
+        {
+            CommonItem gift = toCommonItem(mailData.MList[i]);
+            if (gift != null)
+                gifts.Add(gift);
+        }
+
+        return gifts;
+    }
+
     internal string getDesc()
     {
         return mailData.MailText;
@@ -156,4 +195,14 @@
     {
         return mailData.UserName;
     }
+
+    private static CommonItem toCommonItem(MsgItem item)
+    {
+        if (item == null)
+            return null;
+
+        return new CommonItem(item.Category,
+            item.Type,
+            (long)(int)item.Amount);
+    }
 }
